The embedded sign-in browser keeps one result and one wait for its whole lifetime. If a navigation error arrives just after the end URL is reached, the later event overwrites part of the earlier outcome, and the caller gets a mixture of the two. A second sign-in on the same instance fails on a wait that has already been used up.

Each call should report its own outcome. Whatever ends the sign-in first, cancellation included, should decide it, and later events should change nothing. Navigation errors must still be logged. Supporting one sign-in at a time per instance is enough.

The object has two pieces of state that decide what a caller gets: a BrowserResult built in the constructor and a semaphore that starts at 0 with a maximum of 1. The handlers write into that one result and then release the semaphore, and InvokeAsync wakes up and returns the same object. The result is therefore not tied to the event that woke the call. It is whatever the fields contain at the moment the method gets round to returning.

That matters because there is a gap between the release and the removal of the handlers. Release only makes the waiting method runnable; the finally block that unsubscribes runs later. Until then BeforeNavigate2 and NavigateError can still fire, and neither handler checks whether something has already finished the call. A browser control that has just had a navigation cancelled is a plausible source of one more event, though I infer that rather than know it.

Take an end URL reached with ?code=abc on the end, in a response mode other than form post. The handler sets ResultType to Success and Response to the whole URL, then releases. Suppose a navigation error with status 404 follows before the handlers are gone. The present code sets ResultType to HttpError and Error to "404" on the same object, while Response still holds the URL with the code. The sign-in worked, yet the caller is told it failed, and the object contradicts itself.

The opposite order is just as bad. A 404 first gives HttpError with Error "404"; if the end URL is then reached within the gap, ResultType becomes Success and Error stays "404". With the new lines the first example returns Success with the URL and no Error, and the second returns HttpError with "404" and no Response. The later event builds its own object, and that object is dropped whole.

The semaphore has an awkward corner of its own. If Navigate raises events before it returns, nobody is waiting yet, so the first Release brings the count to its maximum and a second one throws SemaphoreFullException inside an event handler. In OnNavigateError that exception would also skip the log call, which comes after the release. Settling an outcome should never be able to throw merely because it has been settled already.

Then there is reuse. After the first successful wait the semaphore is disposed, so a second InvokeAsync navigates and then fails with ObjectDisposedException. The authenticator constructs this browser around a host and assigns it to options.Browser, so the client library keeps hold of the instance and may well call it again, for a sign-out for example. Even without the disposal, the shared result would carry the first call's Response or Error into the second.

What I want is a value that belongs to one call and can be set only once, and TaskCompletionSource<BrowserResult> is exactly that. InvokeAsync creates one per call and awaits its task, and the handlers offer complete results through a small Settle method that uses TrySetResult. The rule that the first outcome wins then comes from the type itself and does not depend on every handler remembering to check a flag.

I consider keeping the semaphore and adding a boolean that the handlers test before touching the result. That covers the mixture, but it leaves three things to reset at the start of every call: the flag, the result and the semaphore count. A stray release left over from the previous call would also wake the next one immediately. A fresh object per call has nothing to reset, so I prefer it.

One detail is easy to get wrong. Completing a TaskCompletionSource may run the awaiting code inline, inside the call that completes it. Here that would mean the finally block closing the host while the browser is still in the middle of raising its event. The semaphore does not resume its asynchronous waiters that way, so I pass TaskCreationOptions.RunContinuationsAsynchronously to keep the handler returning first.

Cancellation has to be wired explicitly, since the wait no longer takes the token. I register a callback that calls TrySetCanceled with that token, and I register it before Navigate. A token that is already cancelled therefore settles the call at once; the navigation is still started, as it is now, and the await throws. If an outcome arrives first and the token is cancelled afterwards, the outcome is returned. The registration sits in a using block, so it is released when the call ends. The exception is a TaskCanceledException, which is still an OperationCanceledException, so code catching the base type is unaffected.

UserCancel needs a small shift. Today it is the default value in the shared result, and OnHostClosed merely releases. With no shared result there is no default, so OnHostClosed has to offer UserCancel itself. If the window closes after the end URL is reached, that offer arrives too late and Success stands, which is also what the present code returns in that order. If the window closes first and an error follows, today the error replaces UserCancel; afterwards UserCancel stands.

Late events should still be handled politely towards the browser. A second hit on the end URL is still cancelled, because the redirect target should not load whether or not the outcome is settled. A late navigation error is likewise still cancelled and still logged, since the log is useful even when the status code no longer reaches the caller. So SetCancel and the log call stay unconditional, and only the result is subject to the first-wins rule.

There are limits I accept. There is one host and one options field per instance, so overlapping calls are not something this design can serve: the later call takes over the completion field and the earlier one would be left without a signal. Today such calls already share their options and their result, so I record in the field's comment that one call runs at a time. Sequential reuse now works on this side, but InvokeAsync closes the host at the end of each call, and whether a given host can navigate again after Close still has to be checked.

A test with a fake host that raises the events by hand should pin down the orders. End URL then error must give Success with a null Error, and error then end URL must give HttpError with a null Response. Closing alone must give UserCancel, and a cancelled token must throw while the handlers are still removed and the host closed. Two errors raised during Navigate must not throw from the handler. Finally, two calls in a row on a host that tolerates it must return two distinct results, with nothing from the first showing up in the second.

@@ -1,9 +1,10 @@
 /*
  * Implements an OIDC-client browser on top of a host window. InvokeAsync sets the options,
- * subscribes three handlers, navigates to the start URL and then waits on a semaphore. Whichever
- * handler runs first fills the shared result and releases that semaphore: reaching the end URL
- * gives Success, a navigation error gives HttpError, and closing the host leaves the default
- * UserCancel. Afterwards the handlers are removed and the host is closed.
+ * subscribes three handlers, navigates to the start URL and then waits for the outcome of that
+ * call. Whichever handler runs first settles the outcome, and later events no longer change it:
+ * reaching the end URL gives Success, a navigation error gives HttpError, and closing the host
+ * gives UserCancel. Cancelling the token settles the call in the same way, by making it throw.
+ * Afterwards the handlers are removed and the host is closed.
  */
 #nullable disable
 namespace Authentication;
@@ -17,12 +18,12 @@
 
 public class EmbeddedBrowser : IBrowser
 {
-    private readonly BrowserResult result;
     /// <summary>
-    /// Starts at count 0 with a maximum of 1, so InvokeAsync blocks until one handler calls
-    /// Release.
+    /// Outcome of the running InvokeAsync call. Every call replaces it with a new one, and it can
+    /// be settled only once, so the first event decides what the call returns. There is a single
+    /// host, so only one call may run at a time.
     /// </summary>
-    private readonly SemaphoreSlim signal;
+    private TaskCompletionSource<BrowserResult> completion;
     private readonly Melvemex.PlPlacer.Interfaces.Browser.IBrowserWindow host;
     private BrowserOptions options;
 
@@ -41,10 +42,6 @@
         }
 
         host = a;
-        signal = new SemaphoreSlim(0, 1);
-        // Stays UserCancel unless a handler changes it, which is what a window closed by the user
-        // returns.
-        result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,17 +65,25 @@
         // Stored before navigation starts because OnBeforeNavigate2 reads EndUrl and ResponseMode
         // from it.
         options = a;
+        // A new completion for each call keeps the outcome of an earlier call out of this one. The
+        // continuation must not run inside Settle, because the finally block would then close the
+        // host while the browser is still raising its event.
+        var pending = new TaskCompletionSource<BrowserResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        completion = pending;
         host.WebBrowserEvents.BeforeNavigate2 += OnBeforeNavigate2;
         host.WebBrowserEvents.NavigateError += OnNavigateError;
         host.Closed += OnHostClosed;
         try
         {
-            host.Navigate(a.StartUrl);
-            await signal.WaitAsync(cancellationToken);
-            // Disposed after the first wait, so each instance serves only one InvokeAsync call. If
-            // cancellation makes WaitAsync throw, this line is skipped but the finally block still
+            // Registered before navigation starts, so a token that is already cancelled settles the
+            // call ahead of any browser event. The await then throws and the finally block still
             // runs.
-            signal.Dispose();
+            using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+            {
+                host.Navigate(a.StartUrl);
+                return await pending.Task;
+            }
         }
         finally
         {
@@ -89,14 +94,23 @@
             host.Closed -= OnHostClosed;
             host.Close();
         }
-
-        return result;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnHostClosed(object a, EventArgs b)
     {
-        signal.Release();
+        // A window closed before anything else happened means that the user gave up.
+        Settle(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+    }
+
+    /// <summary>
+    /// Offers an outcome for the running call. Only the first one is kept. A later one is dropped
+    /// as a whole, so its values never mix with the result that InvokeAsync returns.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Settle(BrowserResult outcome)
+    {
+        completion.TrySetResult(outcome);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,31 +122,34 @@
         {
             // Cancelling stops the browser from loading the redirect target itself.
             b.SetCancel(true);
-            result.ResultType = BrowserResultType.Success;
+            var reached = new BrowserResult { ResultType = BrowserResultType.Success };
 
             if (options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost)
             {
                 // In form-post mode the response is in the POST body, decoded as UTF-8. Missing
                 // post data gives an empty string.
-                result.Response = System.Text.Encoding.UTF8.GetString(b.GetPostData() ?? new byte[0]);
+                reached.Response = System.Text.Encoding.UTF8.GetString(b.GetPostData() ?? new byte[0]);
             }
             else
             {
                 // In other modes the parameters travel in the URL, so the whole URL is returned.
-                result.Response = b.GetUrl();
+                reached.Response = b.GetUrl();
             }
-            signal.Release();
+            Settle(reached);
         }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnNavigateError(object a, WebBrowserControls.BrowserNavigateErrorEventArgs b)
     {
-        // Cancels the error page and records the status code as text in Error.
+        // Cancels the error page and offers the status code as text in Error. An error that comes
+        // after the call is settled does not change the result, but it is still logged below.
         b.SetCancel(true);
-        result.ResultType = BrowserResultType.HttpError;
-        result.Error = b.GetStatusCode().ToString();
-        signal.Release();
+        Settle(new BrowserResult
+        {
+            ResultType = BrowserResultType.HttpError,
+            Error = b.GetStatusCode().ToString()
+        });
 
         Melvemex.Logging.LogWriter.Write(
             Texts.StringTable.Get(217774),
